The relay sensor panel throws when the selector hands back a node that is not a semaphore, and the selector keeps displaying that node. Such a pick should be refused: the sensor keeps its current signal, and the selector shows that signal again.

SignalSelected casts whatever signalSelector.SelectedNode holds straight to Semaphore, and its own comment admits that any other node type throws. Nothing in the method backs up the assumption. The exception comes before the placeable is told anything, so the sensor's signal is untouched, but the selector still holds the refused node. The panel then disagrees with the sensor until Refresh next compares SelectedNode with Signal and puts it right.

A plain `as Semaphore` would stop the exception, but it would turn a wrong pick into null and pass that on, which probably clears a signal the player had already configured. I prefer to test the type first and leave the placeable alone when it does not fit. Returning silently is not enough either, because the selector would go on displaying the wrong node. Refresh already has the right correction, so I move that comparison into a small private method and use it from both places. Calling Refresh itself from the handler would also touch the labels, which a refused pick has no reason to change.

Null needs care. Casting null to Semaphore succeeds today and reaches the placeable as null, so only a non-null node of another type may be refused. The selector's selection event is wired to SignalSelected, and OnNodeSelected may raise that event; this still has to be checked. If it does, the nested call sees the sensor's own signal or null, passes it on and ends, so there is no loop.

Take a sensor whose Signal is semaphore A. If the selector yields a non-semaphore node N, the present cast throws and SelectedNode stays N; with the change the placeable is not called and the selector is given A again. If it yields semaphore B, the placeable receives B both before and after. A test should pin down both cases, plus null still being forwarded, and a refused pick with no signal set, where the selector goes back to null.

@@ -55,16 +55,29 @@
 			actingUnidirectionallyLabel.gameObject.SetActiveWithCheck(relaySensorConfigurationPlaceable.IsactingUnidirectionally);
 			actingBidirectionallyLabel.gameObject.SetActiveWithCheck(!relaySensorConfigurationPlaceable.IsactingUnidirectionally);
 
-			// Only pushes the signal when it differs, so the selector is not reset on every
-			// refresh.
-			if(signalSelector.SelectedNode != relaySensorConfigurationPlaceable.Signal)
-				signalSelector.OnNodeSelected(relaySensorConfigurationPlaceable.Signal);
+			SyncSignalSelector();
 		}
 
 		public void SignalSelected()
 		{
-			// Assumes the selector only yields semaphores; any other node type throws on the cast.
-			relaySensorConfigurationPlaceable.SignalSelected((Semaphore) signalSelector.SelectedNode);
+			var selectedNode = signalSelector.SelectedNode;
+
+			// Any other node type is refused: the sensor keeps its signal and the selector shows
+			// it again. Null is still passed on.
+			if (selectedNode != null && !(selectedNode is Semaphore))
+			{
+				SyncSignalSelector();
+				return;
+			}
+
+			relaySensorConfigurationPlaceable.SignalSelected((Semaphore) selectedNode);
+		}
+
+		private void SyncSignalSelector()
+		{
+			// Only pushes the signal when it differs, so the selector is not reset needlessly.
+			if(signalSelector.SelectedNode != relaySensorConfigurationPlaceable.Signal)
+				signalSelector.OnNodeSelected(relaySensorConfigurationPlaceable.Signal);
 		}
 	}
 }
